The Ethernet device activity can only attach an adapter to a standard network. When Network Name holds a distributed port group, nothing matches and the adapter silently lands on the first standard network.

A distributed port group should be selectable by its exact name, uplink groups excluded, and an adapter already on that group should keep its port. Standard networks must win on equal names, and the fallback to the first one must stay. A host with only port groups should use its first, and a host with neither should give a clear error. The designer help should cover port groups, including that Use AutoDetect has no effect there.

The lookup that serves Network Name walks only `target.Network`, the standard networks in the host's configuration target. It compares each `info.Network.Name` with the requested name and, when nothing is equal, returns `target.Network.FirstOrDefault()`. Execute then copies the result into a `VirtualEthernetCardNetworkBackingInfo`, which is the backing for a standard network and nothing else.

The configuration target also carries a `DistributedVirtualPortgroup` list in the same library, and nothing in this path reads it. Naming a distributed port group is therefore treated like a typing mistake. The reconfigure can still succeed, because the first standard network is a perfectly valid destination, and the workflow goes on with a virtual machine on the wrong network. That silence is what makes the gap worth closing.

Take a host with standard networks "VM Network" and "Backup", in that order, and a distributed port group "dv-Prod" whose key is "dvportgroup-21". With Network Name set to "dv-Prod", the present loop matches neither entry and the fallback returns "VM Network", so `DeviceName` becomes "VM Network". Under the new code the same input finds no standard match, finds the port group, and produces a distributed backing whose `PortgroupKey` is "dvportgroup-21".

With "Backup" on the same host, both versions choose the second standard network and fill `DeviceName`, `Network` and `UseAutoDetect` the same way. With an empty name or a misspelt one, both end on "VM Network". I keep that fallback on purpose: it is documented on the property, and saved workflows probably rely on it.

The two kinds of network need different backing types. A distributed backing holds a port connection made of a switch UUID and a port group key, with no device name and no network reference. So the lookup cannot simply return a `VirtualMachineNetworkInfo` for both. I could return some common wrapper and let Execute branch on it, but the caller only wants a backing to assign. Returning `VirtualDeviceBackingInfo`, the base of both, keeps the choice and its consequences in one place.

That splits the old helper naturally. `getConfigTarget` keeps the walk through datacenter, host and environment browser and stops at the query result, while `createNetworkBacking` does the choosing. Execute still reads the target before it touches the adapter, so a missing datacenter or host still aborts at the same early point. The old helper is private, so replacing it affects no other class.

Order of precedence matters for compatibility. Standard names are checked first, then port group names, then the first standard network, then the first port group. If a standard network and a port group share a name, the standard one wins, which is what that input gives today. The comparison stays exact and case-sensitive for both kinds, so "DV-Prod" does not find "dv-Prod".

Uplink port groups need special care. They connect the distributed switch to the physical adapters of the host, and a virtual machine cannot be attached to one. They are filtered out before either the name match or the fallback sees the list. Naming one gives the ordinary unmatched behaviour, and a host whose only groups are uplinks counts as having no port groups at all.

The last fallback covers hosts with no standard network. Today a null `Network` array makes `FirstOrDefault` throw an argument exception, and an empty one yields null, which then fails on `ethNetInfo.Name`. Neither message tells the workflow author anything useful. With the new order such a host uses its first eligible port group, and if there is none either, the activity throws a message saying that the host offers no network. It is a plain `Exception`, like the other failures in this helper area.

There is a subtler problem when the adapter already sits on the requested port group, for instance when someone only wants to change wake-on-LAN. A fresh connection carries a switch UUID and group key but no port key, so the server is free to assign another port, and any settings tied to the old port would probably stop applying. I compare the current backing's switch UUID and group key with the chosen group and return the current backing when both agree. Comparing the group key alone is weaker, because the UUID says which switch the key belongs to.

When the adapter moves to a different group, I deliberately leave `PortKey` unset. Choosing a free port is the server's job, and picking one here would mean querying the switch and racing with other clients. The old port's key must not be carried over either, since it belongs to the group being left.

`UseAutoDetect` has no counterpart on a distributed backing. The constructor default for the flag is probably True in most saved workflows, so rejecting that combination would make port groups unusable for anyone who leaves the defaults alone. I ignore the flag in that case and say so in the property's help. It is still converted before the helper is called, so text that is not a boolean fails as it does now, whichever kind of network is chosen.

The Network Name help also has to mention distributed port groups, otherwise nobody discovers the feature in the designer. I keep the property itself and its type as they are: one name field covers both kinds, and existing workflow definitions load unchanged. A second argument for port groups would raise the question of which one wins, while the precedence order already settles that.

Tests should pin the selection against hand-built `ConfigTarget` objects: a standard match, a distributed match, a shared name resolving to the standard network, an unmatched name, an uplink group being passed over, and null or empty lists on either side. Two more cases should cover the current backing: the same switch and group returns the very same object with its port key, while a different group gives a new connection with no port key. A run against a real distributed switch is still needed to confirm that the server accepts an unchanged backing in an edit spec.

@@ -1,7 +1,8 @@
 /*
  * Edits one existing virtual Ethernet adapter of a VMware virtual machine as a workflow activity.
  * Execute resolves the connection, VM reference and adapter (looked up by device key), then calls
- * getNetworkConnection to pick a network from the host's configuration target. It replaces the
+ * getConfigTarget to read the networks the host offers and createNetworkBacking to pick a standard
+ * network or a distributed port group among them. It replaces the
  * adapter's connect info and network backing, and startReconfig wraps the adapter in an edit spec
  * and submits ReconfigVM_Task. Execute then polls the task until it succeeds or fails and writes
  * OutputStatus and Output. Exceptions are tracked and rethrown only when StopOnError is Yes.
@@ -110,12 +111,14 @@
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
-        /// Compared with each network name using an exact, case-sensitive Equals; a null, empty or
-        /// unmatched value falls back to the first network in the host's configuration target.
+        /// Compared with each standard network name and then with each distributed port group name,
+        /// exactly and case-sensitively; a null, empty or unmatched value falls back to the first
+        /// standard network in the host's configuration target, or to the first distributed port
+        /// group when the host has no standard network.
         /// </summary>
         [Category("Properties")]
         [DisplayName("Network Name")]
-        [Description("Enter the Network Name for the Ethernet Device. If left empty it will set the first Network found in the current environment. ")]
+        [Description("Enter the Network Name for the Ethernet Device. This can be a standard network or a distributed port group. If left empty it will set the first Network found in the current environment. ")]
         [DefaultValue("")]
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -154,12 +157,13 @@
         public String StartConnected { get; set; }
 
         /// <summary>
-        /// Copied into the backing's UseAutoDetect; the network is still resolved from NetworkName
-        /// and written to the backing whatever this flag holds.
+        /// Copied into the UseAutoDetect of a standard network's backing; the network is still
+        /// resolved from NetworkName and written to the backing whatever this flag holds. The
+        /// backing of a distributed port group has no such setting, so the flag is not used there.
         /// </summary>
         [Category("Properties")]
         [DisplayName("Use AutoDetect")]
-        [Description("Flag to indicate whether the Network should be auto detected instead of directly specified. If this value is set to TRUE, NetworkName is ignored.")]
+        [Description("Flag to indicate whether the Network should be auto detected instead of directly specified. If this value is set to TRUE, NetworkName is ignored, except when it names a distributed port group, where this flag has no effect.")]
         [DefaultValue("")]
         [RequiredArgument]
         [Browsable(true)]
@@ -247,9 +251,9 @@
                     {
                         throw new Exception("The specified Virtual Ethernet Device could not be found. Please check again the Device Key.");
                     }
-                    // The network is resolved before any adapter property is changed, so a missing
-                    // datacenter or host aborts the run before a task is submitted.
-                    VirtualMachineNetworkInfo ethNetInfo = getNetworkConnection(connObj, Host.Get(context), datacenter.Get(context), NetworkName.Get(context));
+                    // The host's networks are read before any adapter property is changed, so a
+                    // missing datacenter or host aborts the run before a task is submitted.
+                    ConfigTarget target = getConfigTarget(connObj, Host.Get(context), datacenter.Get(context));
 
                     // Create virtual device connect info.
                     VirtualDeviceConnectInfo connectInfo = new VirtualDeviceConnectInfo();
@@ -259,19 +263,13 @@
                     connectInfo.Connected = Convert.ToBoolean(Connected.ToLower());
                     connectInfo.StartConnected = Convert.ToBoolean(StartConnected.ToLower());
 
-                    // Create network backing info.
-                    VirtualEthernetCardNetworkBackingInfo nicBacking = new VirtualEthernetCardNetworkBackingInfo();
-                    // DeviceName gets the network's name and Network its managed object reference;
-                    // both come from the configuration target entry chosen by
-                    // getNetworkConnection.
-                    nicBacking.DeviceName = ethNetInfo.Name;
-                    nicBacking.Network = ethNetInfo.Network.Network;
-                    nicBacking.UseAutoDetect = Convert.ToBoolean(UseAutoDetect.ToLower());
-
-
-                    // Backing and connect info are replaced whole on the adapter object that
-                    // startReconfig sends back as the edit spec, so any setting not rebuilt here
-                    // is lost.
+                    // Create network backing info. Its type depends on the kind of network chosen;
+                    // the current backing is passed along so that a port already held can be kept.
+                    VirtualDeviceBackingInfo nicBacking = createNetworkBacking(target, NetworkName.Get(context), vEthDevice.Backing, Convert.ToBoolean(UseAutoDetect.ToLower()));
+
+                    // Both are set on the adapter object that startReconfig sends back as the edit
+                    // spec. Any connect setting not rebuilt here is lost; the old backing survives
+                    // only when createNetworkBacking returns it.
                     vEthDevice.Backing = nicBacking;
                     vEthDevice.Connectable = connectInfo;
 
@@ -377,11 +375,10 @@
         }
         /// <summary>
         /// Walks datacenter, host, the host's parent entity, and that entity's EnvironmentBrowser,
-        /// then queries the configuration target for this host. It returns the first network whose
-        /// name matches exactly, otherwise the first listed one, or null when the list is empty; a
-        /// null result fails at ethNetInfo.Name in Execute and lands in its catch.
-        /// </summary>
-        private VirtualMachineNetworkInfo getNetworkConnection(VMwareSVC.Connect connObj, String hostName, String datacenterName, string networkName)
+        /// then queries the configuration target for this host. The result lists the standard
+        /// networks and the distributed port groups that createNetworkBacking chooses from.
+        /// </summary>
+        private ConfigTarget getConfigTarget(VMwareSVC.Connect connObj, String hostName, String datacenterName)
         {
             ManagedObjectReference dcmor = VMwareSVC.findManagedObjectReferenceByPath(connObj.client, datacenterName);
             if (dcmor == null)
@@ -398,22 +395,82 @@
             // The parent's view is held as dynamic so that its EnvironmentBrowser property is
             // bound at run time, without a cast to a specific parent type.
             dynamic env = connObj.client.GetView(((ManagedEntity)hs).Parent, null);
-            ConfigTarget target = ((EnvironmentBrowser)connObj.client.GetView(env.EnvironmentBrowser, null)).QueryConfigTarget(hs.MoRef);
-
-            if (target.Network != null)
-            {
-                foreach (var info in target.Network)
-                {
-                    // A null networkName never matches here, which leads to the first-network
-                    // fallback.
-                    if (info.Network.Name.Equals(networkName))
-                    {
-                        return info;
-                    }
-                }
-            }
-
-            return target.Network.FirstOrDefault();
+            return ((EnvironmentBrowser)connObj.client.GetView(env.EnvironmentBrowser, null)).QueryConfigTarget(hs.MoRef);
+        }
+
+        /// <summary>
+        /// Chooses the network and returns the matching kind of backing. A standard network with the
+        /// exact name wins over a distributed port group with the same name. Without any match the
+        /// first standard network is used, then the first distributed port group.
+        /// </summary>
+        private VirtualDeviceBackingInfo createNetworkBacking(ConfigTarget target, String networkName, VirtualDeviceBackingInfo currentBacking, Boolean useAutoDetect)
+        {
+            VirtualMachineNetworkInfo[] networks = target.Network ?? new VirtualMachineNetworkInfo[0];
+            // Uplink port groups serve the host's physical adapters and cannot take a virtual
+            // machine, so they are left out of both the name match and the fallback.
+            DistributedVirtualPortgroupInfo[] portgroups = (target.DistributedVirtualPortgroup ?? new DistributedVirtualPortgroupInfo[0])
+                .Where(info => !info.UplinkPortgroup)
+                .ToArray();
+
+            // A null networkName never matches, which leads to the fallback below.
+            VirtualMachineNetworkInfo network = networks.FirstOrDefault(info => info.Network.Name.Equals(networkName));
+            if (network != null)
+            {
+                return createStandardBacking(network, useAutoDetect);
+            }
+
+            DistributedVirtualPortgroupInfo portgroup = portgroups.FirstOrDefault(info => info.PortgroupName.Equals(networkName));
+            if (portgroup != null)
+            {
+                return createDistributedBacking(portgroup, currentBacking);
+            }
+
+            if (networks.Length > 0)
+            {
+                return createStandardBacking(networks[0], useAutoDetect);
+            }
+            if (portgroups.Length > 0)
+            {
+                return createDistributedBacking(portgroups[0], currentBacking);
+            }
+
+            throw new Exception("The specified host does not offer any network for the Virtual Ethernet Device");
+        }
+
+        /// <summary>
+        /// DeviceName gets the network's name and Network its managed object reference.
+        /// </summary>
+        private VirtualDeviceBackingInfo createStandardBacking(VirtualMachineNetworkInfo network, Boolean useAutoDetect)
+        {
+            VirtualEthernetCardNetworkBackingInfo backing = new VirtualEthernetCardNetworkBackingInfo();
+            backing.DeviceName = network.Name;
+            backing.Network = network.Network.Network;
+            backing.UseAutoDetect = useAutoDetect;
+            return backing;
+        }
+
+        /// <summary>
+        /// Returns the current backing when the adapter is already on the port group, so that it
+        /// keeps its port. Otherwise only the switch and the port group are named and the server
+        /// assigns a port.
+        /// </summary>
+        private VirtualDeviceBackingInfo createDistributedBacking(DistributedVirtualPortgroupInfo portgroup, VirtualDeviceBackingInfo currentBacking)
+        {
+            var current = currentBacking as VirtualEthernetCardDistributedVirtualPortBackingInfo;
+            if (current != null && current.Port != null
+                && current.Port.SwitchUuid == portgroup.SwitchUuid
+                && current.Port.PortgroupKey == portgroup.PortgroupKey)
+            {
+                return current;
+            }
+
+            DistributedVirtualSwitchPortConnection port = new DistributedVirtualSwitchPortConnection();
+            port.SwitchUuid = portgroup.SwitchUuid;
+            port.PortgroupKey = portgroup.PortgroupKey;
+
+            var backing = new VirtualEthernetCardDistributedVirtualPortBackingInfo();
+            backing.Port = port;
+            return backing;
         }
         #endregion
     }
